When an HTTP response is added to a result, only its body is kept. KodStatusu, KodBledu, KodBledu_Przyczyna and KodBledu_Opis stay empty, so a caller can't tell a 404 from a 500, or from no answer at all, without filling them by hand. Merging results loses these values too.

Adding a response should record its HTTP status. For anything outside 200–299, including no answer, it should also record the failure's code, reason and error text. Merging should carry these over. Values already present must win, and the success and failure flags must not change.

The result type already has a place for HTTP information: KodStatusu for the status, and KodBledu with its reason and description for a failed answer. The overload of DodajWartosc that takes an IRestResponse is the natural point to fill them, because it holds the whole response. What it does with that response is store Content under the Kod "RESPONSE" and show it in the message. Nothing there reads StatusCode, StatusDescription or ErrorMessage, so the facts that best describe a failed call are dropped just where they are at hand.

The merge overload has the same gap one level up. It copies details that the receiving result lacks and raises Odpowiedz when the other side has it, but the HTTP values aren't part of that step. Even if an inner method sets KodBledu carefully, an outer method that merges the inner result into its own ends up with zero. Fixing only the response overload would therefore help just the callers that use the very result the response was added to, so both need the same treatment.

I want one rule in one private helper, UzupelnijKody, used from both overloads. The rule is that existing values win. KodStatusu is taken only while it is 0, and the failure values only while the code is 0 and both texts are empty. Letting the latest response win is the obvious alternative, but a caller may already set these properties before adding a response, and overwriting them would silently change what that caller reads. Keeping the first failure is also more useful in a chain, since later failures are often consequences of it.

The three failure values have to move as one set. Filling each separately could put a 404 beside the reason phrase of a later 500, or attach a transport error text to an unrelated code. That is why the emptiness test covers all three before any is assigned. Where the incoming text is null I keep the present one, so merging a result without a failure doesn't turn an empty string into null.

For the response itself, I treat 200 to 299 as success and everything else as failure. RestSharp reports status 0 when no HTTP answer arrives, and then ErrorMessage is normally the only useful clue. In that case KodBledu stays 0, because there is no code to report, but KodBledu_Opis receives the error text. I record the codes before the body is touched, so they are in place even if handling an odd body fails. A null response still throws a NullReferenceException, now from reading StatusCode, and nothing has been changed by then.

Take a fresh result that receives a 404 response with the description "Not Found" and no error message. Today it gains a "RESPONSE" entry while KodStatusu and KodBledu remain 0 and the reason remains null. With the change, KodStatusu is NotFound, KodBledu is 404 and KodBledu_Przyczyna is "Not Found", with KodBledu_Opis still null. If a 200 response is added first and a 500 second, KodStatusu stays OK while KodBledu becomes 500. That looks uneven at first, but it follows from the rule, and the comments on the properties have to say so.

I deliberately leave Odpowiedz, Powodzenie and Blad alone. Callers in the waste and KEO code branch on status being Blad_Status.BLAD, and making a failed response flip that would change control flow far beyond recording a code. The visible effect is limited to properties that used to stay empty. If results are serialised somewhere, the new values will probably appear in that output, and any code that reads KodStatusu 0 as a signal still has to be checked.

Tests should pin down a 404, a 200, which must leave the failure values empty, and a response with status 0 and an error message. They should also cover a 404 result merged into an empty one, a merge into a result that already holds a different failure, where all three original values must survive, and a preset KodStatusu that a later response must not replace. Each case should assert that Blad and Odpowiedz are what they were before the response was added.

@@ -3,7 +3,8 @@
  * Kod/Opis detail entries, with several property pairs that read and write the same backing values
  * under other names. Results are built by the constructors, from flags, a message, the current
  * call stack or an exception. They are grown with the DodajWartosc overloads, which append to
- * Komunikat, StackTrace and Szczegoly and return the same instance so calls can be chained.
+ * Komunikat, StackTrace and Szczegoly, take over the HTTP codes of an added response or result,
+ * and return the same instance so calls can be chained.
  * PobierzSzczegoly fills Szczegoly from Komunikat, parsed as XML or JSON, whenever JSON is still
  * null, and returns the entries as indented JSON. The IConvertible members return default values,
  * except ToString, which returns Komunikat.
@@ -42,6 +43,10 @@
         public object Dane { get; set; }
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// HTTP status of the first response added with DodajWartosc, directly or through a merged
+        /// result; a value set earlier is kept. 0 means that no status is known.
+        /// </summary>
         public HttpStatusCode KodStatusu { get; set; }
 
         public int IloscZapytan { get; set; }
@@ -75,7 +80,9 @@
 
         /// <summary>
         /// Extra text of a successful answer (e.g. the identifier found) and the HTTP code of a
-        /// failed one with its reason and description.
+        /// failed one with its reason and description. DodajWartosc fills the three KodBledu values
+        /// together from the first failure, and only while all of them are empty; a failure
+        /// without any HTTP answer has KodBledu 0 and its error text in KodBledu_Opis.
         /// </summary>
         public string Info { get; set; }
         public int KodBledu { get; set; }
@@ -292,6 +299,9 @@
                     });
                 if (vModel.Odpowiedz) Odpowiedz = vModel.Odpowiedz;
 
+                // The HTTP codes are carried over even when vModel has no message.
+                UzupelnijKody(vModel.KodStatusu, vModel.KodBledu, vModel.KodBledu_Przyczyna, vModel.KodBledu_Opis);
+
                 // Example: Komunikat "A" merged with "B" gives "A\n → B → "; an empty Komunikat
                 // gives " → B → ".
                 if (!string.IsNullOrEmpty(vModel.Komunikat))
@@ -342,12 +352,37 @@
         }
 
         /// <summary>
+        /// Takes over HTTP codes without replacing those this result already holds. The KodBledu
+        /// values are taken as one set, so a code never stands beside another failure's reason.
+        /// </summary>
+        private void UzupelnijKody(HttpStatusCode Status, int Kod, string Przyczyna, string Opis)
+        {
+            if (KodStatusu == 0) KodStatusu = Status;
+
+            if (KodBledu == 0 && string.IsNullOrEmpty(KodBledu_Przyczyna) && string.IsNullOrEmpty(KodBledu_Opis))
+            {
+                KodBledu = Kod;
+                KodBledu_Przyczyna = Przyczyna ?? KodBledu_Przyczyna;
+                KodBledu_Opis = Opis ?? KodBledu_Opis;
+            }
+        }
+
+        /// <summary>
         /// Has no try/catch, unlike the other overloads, so a null vRestResponse throws a
-        /// NullReferenceException out of this call.
+        /// NullReferenceException out of this call. The HTTP codes are recorded, but the flags
+        /// (Odpowiedz, Powodzenie, Blad) are left as they are.
         /// </summary>
         public Blad_ViewModel DodajWartosc(IRestResponse vRestResponse)
         {
             {
+                // Any status outside 200-299 counts as a failure, also 0, which means that no
+                // HTTP answer came.
+                int kod = (int)vRestResponse.StatusCode;
+                if (kod >= 200 && kod < 300)
+                    UzupelnijKody(vRestResponse.StatusCode, 0, null, null);
+                else
+                    UzupelnijKody(vRestResponse.StatusCode, kod, vRestResponse.StatusDescription, vRestResponse.ErrorMessage);
+
                 // The raw content is stored under Kod "RESPONSE", while the message below shows it
                 // after DecodeBase64 has been applied twice.
                 Szczegoly.Add(new Blad_Element_ViewModel("RESPONSE", vRestResponse.Content));
